When a model gains a property, the migrator adds the column as plain nullable, so every row already in the table holds NULL there, even if the model declares a default with [DefaultValue]. Such a declaration is currently ignored. A new flag or counter that should start as true or 0 then has to be filled in by hand. Declared defaults for text, boolean, numeric and enum properties should apply to newly created columns, including the rows that already exist. Columns stay nullable, columns already in the database stay untouched, and models without a declaration behave as before.

The non-key branch writes every column as the quoted name, the SQL type and `NULL`, and nothing else about the property reaches the definition. The comment there gives the reason: a nullable column can be added to a table that already holds rows without a default. That makes the ALTER safe to run, but it says nothing about what the old rows should contain. They contain NULL, even where the model author has written `[DefaultValue(true)]` on the property.

For a non-nullable property this is awkward. A `bool Aktiv` added to a model becomes `[Aktiv] BIT NULL`, and a row written earlier has no value for it. Whatever reads the row then has to turn NULL into a bool, which probably means false or an error depending on the mapper; that code would have to be checked. Neither matches a declared default of true. The program runs this routine for many models, so correcting each added column by hand is a poor substitute.

I want to use the standard `DefaultValueAttribute`, because it already expresses exactly this and needs no new attribute in the models. The alternative is to derive a default from the property type, such as 0 for every non-nullable int. I reject that because it would alter the definition of nearly every new column and hide the difference between "not set" and zero. With an explicit declaration, only authors who asked for a default get one. Making the columns NOT NULL at the same time is tempting, but it would make inserts that pass an explicit NULL fail, so nullability stays as it is.

In SQL Server, a default on a nullable column is not enough for the additions. `ADD [Aktiv] BIT NULL DEFAULT 1` affects later inserts only and leaves existing rows at NULL; `WITH VALUES` is what fills them. That clause belongs to the ALTER statement, whereas the definition text is also used to create the table. So the definition carries only the `DEFAULT` part, and the column record remembers whether there is one, which lets the ALTER loop append the clause. The flag defaults to false, so the key column's construction needs no change, and a key ignores the attribute.

Two examples show the effect. For `[DefaultValue(true)] public bool Aktiv`, the present lines give `ADD [Aktiv] BIT NULL;`, and the new ones give `ADD [Aktiv] BIT NULL DEFAULT 1 WITH VALUES;`. For a string property `Notiz` with `[DefaultValue("it's")]` and no length limit, the present definition is `[Notiz] NVARCHAR(MAX) NULL`, and the new one is `[Notiz] NVARCHAR(MAX) NULL DEFAULT N'it''s'`. Without the attribute, both statements come out exactly as they do today.

The value has to become a literal, because DDL accepts no parameter in that position. Quotes in text are doubled, and numbers are formatted with the invariant culture, since a German culture would otherwise write 1,5 and break the statement. Enums are written in their numeric form. The attribute takes an arbitrary object, so its value may not fit the property: a string on an int, a fractional number on a whole-number column, or NaN. Those cases yield no default and leave the plain nullable column. Dates, Guids and JSON-stored properties are also left without one, because their literals need decisions of their own.

One effect deserves attention. If a model already carries the attribute for some other purpose, such as a property editor, its next new column gets a database default as well. That is what the declaration says, but the models should be checked for it. A value of the right kind that is too large for its column, for example 300 on a byte, is not caught here and fails on the server when the column is added.

A test should start with a table holding one row, add a bool with a declared default of true, and expect 1 in that row. It should also insert an explicit NULL afterwards and expect it to be accepted, run the routine a second time and expect no change, and cover a quoted string, a decimal under a German culture, an enum and a mismatched value.

@@ -6,8 +6,10 @@
  * Both batches run in that order on one connection, so a freshly created table already has every
  * column and the additions find nothing to do.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -42,7 +44,9 @@
                 // never gets one added; index i must match the @ci bound below.
                 if (spalten[i].IstSchluessel) continue;
                 ergaenzen.Append("IF COL_LENGTH(@tabelle, @c").Append(i).Append(") IS NULL ALTER TABLE ").Append(vollName)
-                   .Append(" ADD ").Append(spalten[i].Definition).Append(";\n");
+                   .Append(" ADD ").Append(spalten[i].Definition)
+                   // Without WITH VALUES a nullable column stays NULL in the rows that already exist.
+                   .Append(spalten[i].HatStandard ? " WITH VALUES" : "").Append(";\n");
             }
 
             await using var con = new SqlConnection(connectionString);
@@ -63,7 +67,33 @@
             }
         }
 
-        private sealed record Spalte(string Name, string Definition, bool IstSchluessel);
+        private sealed record Spalte(string Name, string Definition, bool IstSchluessel, bool HatStandard = false);
+
+        /// <summary>
+        /// Liefert den Wert aus [DefaultValue] als SQL-Literal oder null, wenn keiner angegeben ist
+        /// oder er nicht zum Typ der Eigenschaft passt. Unterstützt Text, bool, Zahlen und Enums.
+        /// </summary>
+        private static string? Standardwert(PropertyInfo p, Type typ)
+        {
+            var wert = p.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+            bool komma = typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float);
+            bool ganz = typ.IsEnum || typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte);
+            // A DEFAULT takes no parameter, so the value is written as a literal; numbers use the
+            // invariant culture to get a decimal point whatever the server's language is.
+            var zahl = Convert.ToString(wert, CultureInfo.InvariantCulture);
+            return wert switch
+            {
+                string s when typ == typeof(string) => "N'" + s.Replace("'", "''") + "'",
+                bool b when typ == typeof(bool) => b ? "1" : "0",
+                Enum e when typ.IsEnum => e.ToString("D"),
+                int or long or short or byte when ganz || komma => zahl,
+                decimal when komma => zahl,
+                // NaN and infinity have no SQL literal.
+                double d when komma && double.IsFinite(d) => zahl,
+                float f when komma && float.IsFinite(f) => zahl,
+                _ => null
+            };
+        }
 
         private static string TabellenName(Type type)
         {
@@ -120,8 +150,10 @@
                 else
                 {
                     // Every non-key column is nullable, so adding one to a table that already
-                    // holds rows needs no default value.
-                    ergebnis.Add(new Spalte(name, $"{quoted} {SqlTyp(p, typ)} NULL", false));
+                    // holds rows needs no default value; one declared by [DefaultValue] is used.
+                    var standard = Standardwert(p, typ);
+                    var vorgabe = standard is null ? "" : " DEFAULT " + standard;
+                    ergebnis.Add(new Spalte(name, $"{quoted} {SqlTyp(p, typ)} NULL{vorgabe}", false, standard is not null));
                 }
             }
             return ergebnis;
